The custom XML metadata helpers can create, read and overwrite attributes and children. They cannot remove an attribute, and they cannot list what children exist. Even a plain read writes a default into the node, so once a tag has been touched, "not set" can never be restored. Callers also have to know every child ID in advance. Metadata should be clearable attribute by attribute, both on a node and on a keyed child, and callers should be able to list the children of a given name and their IDs without creating anything.

This extension class is the only layer between the converter and the Office custom XML parts that hold per-object metadata. Children are addressed by element name plus an `ID` attribute. Attributes are addressed by the description of an `enMetaTags` value, and their values pass through `XMLUtilities.Encode` and `Decode`. Writing is well covered. `SetAttribute` overwrites in place or appends, and `SetChildAttribute` creates the child first. Reading is where the gap shows. `GetAttribute` appends the default when the attribute is missing, and its own comment says that afterwards `IsAttributeExist` reports true.

That leads to a one-way street. Take a table node that has never had `ppmattexttag` set. The table form reads it with a default of "H" to decide which radio button to check. After that read the node carries the attribute with the encoded "H", and `IsAttributeExist` returns true. Nothing in the class can undo this. `DeleteChild` removes whole children, but there is no counterpart for a single attribute. So a user who wants to go back to "no preference" cannot, and any code that uses `IsAttributeExist` to mean "the user chose this" is misled by a mere read.

The second gap is enumeration. `GetChild`, `AddChild` and `DeleteChild` all need the caller to supply the ID. Code that wants to walk every child of a name, for cleanup, export or validation, has nothing to call here. It would have to run its own `SelectNodes` and dig the `ID` out of each attribute collection by hand, which duplicates the addressing rules this class exists to own.

The class already repeats the same loop three times: `SetAttribute`, `GetAttribute` and `IsAttributeExist` each walk `Attributes` and compare `BaseName` against the tag description. Adding removal and ID listing would make that four or five copies. So I am pulling the match into one private lookup that takes the node and the attribute name and returns the matching attribute node or null. All existing readers and writers will go through it. The comparison stays exactly what it is today, an ordinal `==` on `BaseName`, so no attribute that matched before stops matching and none starts. I am keeping the loop instead of switching to an XPath `@name` query. The loop is the only matching rule the file has used for attributes, and changing the mechanism while adding features would blur what actually changed.

On top of that lookup, `RemoveAttribute` finds the attribute and calls `Delete` on it. It returns true if something was removed and false if the tag was absent. It deliberately writes no default, because writing nothing is the whole point. `Delete` is already used on child nodes in `DeleteChild`. It is documented for attribute nodes too, but I still need to check that it behaves the same there. For children there is `RemoveChildAttribute`. It mirrors the getter and setter pair, with one difference I think matters: it calls `GetChild` with `bCreate` false. Removing something from a child that does not exist should not bring that child into being, so it returns false without touching the parent. Returning a bool instead of nothing matches `DeleteChild`, so callers can tell whether a removal did anything.

I considered adding a flag to `GetAttribute` that skips the write-back. That would change a signature many callers use, including the table form. It would also leave the existing side effect as the default and still give no way to clear a value that is already stored. An explicit removal keeps every current read and write exactly as it is. The comment on `GetAttribute` stays true and only gains the note that the stored default lasts until it is removed.

For enumeration, `GetChildren` runs `SelectNodes` with the bare element name and copies the result into a `List<CustomXMLNode>` in document order. That needs `System.Collections.Generic`, so I am adding the import. A null result becomes an empty list, so callers can always iterate. `GetChildIDs` builds on it and reads each child's `ID` through the shared lookup. It does not decode the value. `AddChild` writes the ID raw into the element markup, not through `XMLUtilities.Encode`, so decoding would be wrong for any ID that happens to look encoded. A child without an `ID` attribute, which this class never creates but another writer might, is skipped rather than reported as an empty string. An empty string could never be fed back into `GetChild` meaningfully.

Here is an example with values. A parent holds two elements of the same name with IDs "3" and "7", and the first carries `ppmattexttag` with "V". Today, getting at both requires knowing "3" and "7" up front. With the new helpers, `GetChildIDs` on that name returns "3" then "7". `RemoveChildAttribute` for ID "3" and `ppmattexttag` returns true, after which `IsAttributeExist` on that child is false. A following `GetChildAttribute` with default "H" returns "H" and stores it again, exactly as it does today for a fresh child. Calling `RemoveChildAttribute` for ID "9" returns false, and afterwards `GetChildren` still yields two nodes, not three.

Existing call sites keep their behaviour. `GetAttribute` still decodes a found value and still appends and returns the default when nothing is found. `SetAttribute` still encodes and overwrites in place or appends, and the comment about in-place overwriting moves with its code. `IsAttributeExist` still answers by base name. The table form reads `eTableSummary` and `ppmattexttag` with `GetAttribute` and writes them with `SetAttribute`, and the tests seed `ppmattexttag` with `SetAttribute`. All of those compile unchanged and get the same values. The file's header comment describes what the class offers, so it needs a sentence saying that attributes and children can be removed and children listed without creating anything.

Tests should pin down several things. `RemoveAttribute` returns false and leaves the node unchanged when the tag is absent. After a removal, `IsAttributeExist` is false and the next `GetAttribute` rewrites the default. `RemoveChildAttribute` on a missing ID returns false and does not create the child. `GetChildren` on a name with no matches returns an empty list. `GetChildIDs` preserves document order and returns IDs verbatim. A regression case should confirm that `SetAttribute` followed by `GetAttribute` still round-trips a value needing encoding, such as one with an ampersand, now that both go through the shared lookup.

@@ -3,9 +3,11 @@
  * plus an ID attribute through an XPath query and are created on demand. Attributes are named by
  * the description of an enMetaTags value, and their values are encoded on write and decoded on
  * read. GetChildAttribute and SetChildAttribute combine both layers and always create the child
- * first.
+ * first. Attributes and children can also be removed, and children listed by name, without
+ * creating anything.
  */
 using System.Xml;
+using System.Collections.Generic;
 using GarsaNex.PAW.Common;
 using System.Linq.Expressions;
 
@@ -22,6 +24,17 @@
         public static void SetChildAttribute(this CustomXMLNode parent, string childNodeName, string ChildID, enMetaTags tag,string val)
         {
             GetChild(parent, childNodeName, ChildID, true).SetAttribute( tag, val);
+        }
+        public static bool RemoveChildAttribute(this CustomXMLNode parent, string childNodeName, string ChildID, enMetaTags tag)
+        {
+            // Unlike the getter and setter, removal never creates the child: a child that does not
+            // exist has nothing to remove.
+            var child = GetChild(parent, childNodeName, ChildID, false);
+            if (child == null)
+            {
+                return false;
+            }
+            return child.RemoveAttribute(tag);
         }
 
         public static CustomXMLNode AddChild(this CustomXMLNode parent, string name, string id)
@@ -58,18 +71,47 @@
             return false;
         }
 
+        public static List<CustomXMLNode> GetChildren(this CustomXMLNode parent, string name)
+        {
+            // Every child with the given element name, in document order, whatever its ID.
+            var children = new List<CustomXMLNode>();
+            var nodes = parent.SelectNodes(name);
+            if (nodes == null)
+            {
+                return children;
+            }
+            foreach (CustomXMLNode child in nodes)
+            {
+                children.Add(child);
+            }
+            return children;
+        }
+
+        public static List<string> GetChildIDs(this CustomXMLNode parent, string name)
+        {
+            // IDs are written raw by AddChild, so they are returned as stored, without decoding.
+            var ids = new List<string>();
+            foreach (var child in parent.GetChildren(name))
+            {
+                var idAtt = FindAttribute(child, "ID");
+                if (idAtt != null)
+                {
+                    ids.Add(idAtt.Text);
+                }
+            }
+            return ids;
+        }
+
         public static void SetAttribute(this CustomXMLNode parent, enMetaTags tag, string val)
         {
             var sAtt = MetaDataFactory.GetEnumDescription(tag);
-            foreach (CustomXMLNode att in parent.Attributes)
+            var att = FindAttribute(parent, sAtt);
+            if (att != null)
             {
-                if (att.BaseName == sAtt)
-                {
-                    // An existing attribute is overwritten in place, and a new one is appended
-                    // below only when none matches.
-                    att.Text = XMLUtilities.Encode(val);
-                    return;
-                }
+                // An existing attribute is overwritten in place, and a new one is appended
+                // below only when none matches.
+                att.Text = XMLUtilities.Encode(val);
+                return;
             }
             parent.AppendChildNode(sAtt, "", MsoCustomXMLNodeType.msoCustomXMLNodeAttribute, XMLUtilities.Encode(val));
         }
@@ -77,15 +119,13 @@
         public static string GetAttribute(this CustomXMLNode parent, enMetaTags tag, string def = "")
         {
             var sAtt = MetaDataFactory.GetEnumDescription(tag);
-            foreach (CustomXMLNode att in parent.Attributes)
+            var att = FindAttribute(parent, sAtt);
+            if (att != null)
             {
-                if (att.BaseName == sAtt)
-                {
-                    return XMLUtilities.Decode(att.Text);
-                }
+                return XMLUtilities.Decode(att.Text);
             }
             // A missing attribute is stored with the default, so afterwards IsAttributeExist
-            // reports true and later reads return this value.
+            // reports true and later reads return this value until RemoveAttribute deletes it.
             parent.AppendChildNode(sAtt, "", MsoCustomXMLNodeType.msoCustomXMLNodeAttribute, XMLUtilities.Encode(def));
             return def;
         }
@@ -93,14 +133,33 @@
         public static bool IsAttributeExist(this CustomXMLNode node, enMetaTags tag)
         {
             var sAtt = MetaDataFactory.GetEnumDescription(tag);
-            foreach (var item in node.Attributes)
+            return FindAttribute(node, sAtt) != null;
+        }
+
+        public static bool RemoveAttribute(this CustomXMLNode node, enMetaTags tag)
+        {
+            // Removal writes no default, so afterwards IsAttributeExist reports false.
+            var sAtt = MetaDataFactory.GetEnumDescription(tag);
+            var att = FindAttribute(node, sAtt);
+            if (att == null)
             {
-                if (((CustomXMLNode)item).BaseName == sAtt)
+                return false;
+            }
+            att.Delete();
+            return true;
+        }
+
+        private static CustomXMLNode FindAttribute(CustomXMLNode node, string sAtt)
+        {
+            // Attributes are matched by base name, the same way every reader and writer here does.
+            foreach (CustomXMLNode att in node.Attributes)
+            {
+                if (att.BaseName == sAtt)
                 {
-                    return true;
+                    return att;
                 }
             }
-            return false;
+            return null;
         }
     }
 }
